Get-HPBIOSNodeInterleaving treats every processor that is not Intel as AMD. A record with an empty or unrecognised manufacturer still issues the get command and reads the AMD-specific setting. A record with no manufacturer at all fails with an exception instead of a clear status.

The platform choice should rest on an explicit list of supported manufacturers, Intel and AMD. Unsupported platforms should get the usual "platform not met" error without touching the target. The value check and the output rename should apply to the entry read for this record.

Today the loop always calls ExecuteGetCommand first. Only then does it branch on OriginatingProcessorManufacturer.ToUpper().Contains("INTEL"). The INTEL branch adds Node_Interleaving and reads it. The else branch adds AMD_RevF_Node_Interleaving, reads it, and then overwrites ConrepName[0] with NodeInterleaving. Success is decided by ConrepValue[0] != null. The file's own comments already admit two of the weak spots: every record issues the get command, and anything not containing INTEL, even an empty string, takes the AMD name. So "not Intel" is treated as "AMD", which is an assumption rather than a check.

Three problems follow from this. First, an unknown or empty manufacturer still sends a command to the target and asks for an AMD setting that may not exist there. The user only learns something is wrong if the value lookup happens to come back null. Second, a null manufacturer throws a NullReferenceException from ToUpper. That lands in RecordException, which is a much less useful outcome than the platform message the cmdlet already has. Third, the lookup uses ConrepName.Count-1, so it reads the entry it just added. The rename and the null check, however, are hard-wired to index 0. The two only agree when both lists start empty for the record.

I want the manufacturer decision to come from a small table that is checked in order. Each row holds a token to look for in the upper-cased manufacturer, the conrep setting to read, and the name to report. The rows are INTEL → Node_Interleaving → Node_Interleaving, AMD → AMD_RevF_Node_Interleaving → NodeInterleaving, and ADVANCED MICRO DEVICES with the same AMD pair. A lookup helper returns the matching row, or null for a missing, empty or unmatched manufacturer. Intel is listed first, so it keeps the priority the current if-test gives it.

I prefer the table over adding another else-if. It puts supported platforms in one place, and it turns the per-branch copy of the Add/GetConrepValue lines into a single path. The alternative the code suggests, adding a "Contains("AMD")" test to the else branch, would still leave the null-manufacturer exception and the duplicated lines. The per-row output name also keeps today's naming exactly: Intel keeps Node_Interleaving, and AMD is reported as NodeInterleaving. I am not unifying the two names, because whoever consumes ConrepName probably depends on them.

The manufacturer check moves ahead of ExecuteGetCommand. When the helper returns null, the record gets SelviDortatus.Error and the MSG_PLATFORM_NOT_MEET message, the same pair the null-value path already uses, and the loop continues to the next record. A continue inside the try of a foreach is legal C#, and the catch is untouched. The comment claiming every record issues the get command becomes false, so it goes. The file header needs the same correction.

For the indexes, I capture ConrepName.Count and ConrepValue.Count just before the two Add calls. The rename and the null test then use those positions. ConrepValue is probably the same kind of list as ConrepName, so Count should be available there; that still has to be checked when compiling. When both lists are empty on entry, which is likely the normal case, the positions are 0 and the behaviour matches today's. When they are not empty, the new code checks and renames the entry it actually read, instead of whatever sits at the front.

Some examples. For "GenuineIntel", the old and new code behave the same: the get runs, Node_Interleaving is read and kept, and Result is set if the value is non-null. For "AuthenticAMD", both read AMD_RevF_Node_Interleaving and report NodeInterleaving. For an empty manufacturer, the old code runs the get, reads AMD_RevF_Node_Interleaving, and renames it. The new code runs nothing, sets Error, and adds the platform message. For a null manufacturer, the old code ends with a NullReferenceException in RecordException. The new code gives the same Error status and message as the empty case. A string like "Some Other Vendor" follows the empty case under both versions.

Edge cases: ToUpper is applied only after the null/empty test, so casing such as "genuineintel" still matches. A manufacturer string containing both tokens resolves to Intel by table order, which is what the present if-test does. Records skipped for platform reasons get no ConrepName or ConrepValue entry, which is reasonable since nothing was read. The records list is still created per record and assigned to Result only on success.

Tests should pin down several cases. Intel and AMD manufacturers read the right setting and report the right names. An empty, null or unknown manufacturer yields Error plus MSG_PLATFORM_NOT_MEET and never reaches ExecuteGetCommand. When ConrepName and ConrepValue already hold an entry before the read, the null check and the rename target the newly added entry and leave index 0 untouched.

@@ -1,9 +1,12 @@
 /*
- * Get cmdlet that reads node interleaving for each record, choosing the setting name by processor
- * manufacturer after ExecuteGetCommand. Records whose manufacturer contains INTEL read
- * Node_Interleaving and keep that name. All others read AMD_RevF_Node_Interleaving and have the
- * name entry replaced with NodeInterleaving. A non-null value at index 0 sets Result, null sets an
- * error status with the platform message, and exceptions are kept on the record.
+ * Get cmdlet that reads node interleaving for each record, choosing the setting by processor
+ * manufacturer from a table of supported platforms. Records whose manufacturer contains INTEL
+ * read Node_Interleaving and keep that name; records whose manufacturer contains AMD or
+ * ADVANCED MICRO DEVICES read AMD_RevF_Node_Interleaving and report it as NodeInterleaving.
+ * Records with a missing or unrecognised manufacturer get an error status with the platform
+ * message and never issue the get command. Otherwise the get command runs, a non-null value for
+ * the entry just added sets Result, null sets the same error status, and exceptions are kept on
+ * the record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,38 +33,72 @@
         }
 
         /// <summary>
+        /// Manufacturer token, conrep setting and output name for each supported platform, checked in order
+        /// </summary>
+        private static readonly string[][] NodeInterleavingSettings = new string[][]
+        {
+            new string[] { "INTEL", "Node_Interleaving", "Node_Interleaving" },
+            new string[] { "AMD", "AMD_RevF_Node_Interleaving", "NodeInterleaving" },
+            new string[] { "ADVANCED MICRO DEVICES", "AMD_RevF_Node_Interleaving", "NodeInterleaving" }
+        };
+
+        /// <summary>
+        /// Find the node interleaving setting for a processor manufacturer
+        /// </summary>
+        /// <param name="manufacturer">Processor manufacturer of the connection</param>
+        /// <returns>Matching table row, or null when the platform is not supported</returns>
+        private static string[] FindNodeInterleavingSetting(string manufacturer)
+        {
+            if (string.IsNullOrEmpty(manufacturer))
+            {
+                return null;
+            }
+            string upper = manufacturer.ToUpper();
+            foreach (string[] setting in NodeInterleavingSettings)
+            {
+                if (upper.Contains(setting[0]))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Process command
         /// </summary>
         /// <param name="HPBIOSRecords">Cmdlet environment</param>
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
             List<string> records;
+            string[] setting;
+            int nameIndex;
+            int valueIndex;
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
                 try
                 {
                     records = new List<string>();
-                    // This runs before the manufacturer test, so every record issues the get
-                    // command.
-                    HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
-                        
-                    // Anything not containing INTEL, including an empty manufacturer string, takes
-                    // the AMD name.
-                    if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Contains("INTEL"))
+                    // The manufacturer is checked first, so a record on an unsupported platform
+                    // never issues the get command.
+                    setting = FindNodeInterleavingSetting(oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer);
+                    if (setting == null)
                     {
-                        oar.ConrepName.Add("Node_Interleaving");
-                        // The INTEL branch keeps Node_Interleaving as its output name because no
-                        // rename follows.
-                        oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count-1]));
-                    }
-                    else
-                    {
-                        oar.ConrepName.Add("AMD_RevF_Node_Interleaving");
-                        oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count-1]));
-                        oar.ConrepName[0] = "NodeInterleaving";
+                        oar.Status = SelviDortatus.Error;
+                        oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
+                        continue;
                     }
 
-                    if (oar.ConrepValue[0] != null)
+                    HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
+
+                    nameIndex = oar.ConrepName.Count;
+                    valueIndex = oar.ConrepValue.Count;
+                    oar.ConrepName.Add(setting[1]);
+                    oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, setting[1]));
+                    // The AMD setting is reported as NodeInterleaving; the INTEL one keeps its own name.
+                    oar.ConrepName[nameIndex] = setting[2];
+
+                    if (oar.ConrepValue[valueIndex] != null)
                     {
                         oar.Result = records;
                     }
